Callers that load a job's fax attachments can save and delete them, but they get no help changing the list itself. To drop, add or reorder an attachment they must rebuild the two public arrays by hand, remember which entries have a row to delete, and work out every Position themselves. A slip leaves a row undeleted or positions with gaps or duplicates. Callers should be able to read a job's attachments in position order and to add, insert, move and remove them, with that job's positions kept consecutive. Existing loading, saving, deleting and serialized data must stay as they are.

The class holds its data in two public arrays, FaxAttachmentsEntries for what is live and FaxAttachmentsDeletedEntries for what is to go. UpdateDataSet walks both: a live entry whose m_DataRowId is Guid.Empty is added, any other live entry goes through GetBoundDataRow, and a deleted entry has its row deleted only if it is bound. That division works for saving, but nothing here helps a caller get an entry from one array to the other.

So a caller who wants to drop one attachment has to allocate a shorter live array and, if the entry is bound, a longer deleted one. Forgetting the second half fails silently, because UpdateDataSet never looks at an entry that is in neither array and the row simply survives. Putting the entry in the deleted array while leaving it in the live one is no better, since it is then both updated and deleted.

Position is the other half of the burden. It is a plain int field that starts at 0, like m_JobID, and nothing in the list keeps the values of different entries consistent. Take job 7 with A, B and C at positions 1, 2 and 3. If a caller moves B to the deleted array by hand, the remaining positions are 1 and 3. If a caller appends a fresh entry D without touching its fields, D goes out with position 0 and job id 0.

I want the list to own these operations: GetEntriesByPosition to read, and AddEntry, InsertEntry, MoveEntry and RemoveEntry to change. For the same job, RemoveEntry on B leaves A at 1 and C at 2, with B in the deleted array. From the original three, inserting D with m_JobID 7 at index 0 gives D 1, A 2, B 3, C 4, and moving C to index 0 gives C 1, A 2, B 3.

The obvious shortcut is to treat array order as the order and number straight through the array. I reject it because the array only reflects the order in which entries were put there, and nothing ties that to Position. With B stored before A, a straight renumbering would swap them without anyone asking. The operations therefore collect the entries sorted by Position first, and entries with equal positions keep their array order so that the result is predictable.

Numbering must also stop at the job boundary. Each entry carries its own m_JobID, and one enum can hold entries with different ids, so the collecting step filters on the job id of the entry being handled. An index always means a place within that job. The cost is that a new entry for a loaded job needs its m_JobID set before it is added, and the comment on InsertEntry says so. For a new job all entries can stay at 0 until SetForeignKey stamps them together, which does not disturb their positions.

I do not know whether positions are meant to start at 0 or 1, and I do not want to decide it here. The numbering starts from the lowest position the job had before the change. Removing A from positions 1, 2, 3 therefore gives 1 and 2 rather than 2 and 3, and a job starting at 0 keeps starting at 0. When the job has no live entries yet, the first one keeps whatever position the caller gave it. Gaps close on any change: positions 5 and 9 become 5 and 6 after a move.

RemoveEntry needs the same question that UpdateDataSet and Delete ask, namely whether an entry has a row behind it. That would be a fifth copy of the Guid.Empty comparison, and the two arrays are only correct if every copy agrees. I put it into an internal IsBound property on the entry and let the four existing tests use it. The truth of each condition is unchanged. IsBound carries no DataMember attribute in a class that marks its members explicitly, so it stays out of the serialized form.

An unbound entry that is removed is just dropped, since it has no row to find. There is one limit I document rather than change: an entry that UpdateDataSet has inserted is probably still unbound afterwards, because the loop calls AddToDataSet and takes nothing back from it. Removing such an entry later does not take the inserted row away. Binding entries on insert would alter what a second UpdateDataSet does for present callers, so it does not belong here.

Inserting has two cases of its own. An entry already in the live array is refused with an ArgumentException, because an unbound entry listed twice would be inserted twice. An entry sitting in the deleted array is taken out of it, so removing and then inserting the same bound entry is a clean undo instead of an update followed by a delete.

The parameterless constructor leaves both arrays null, and its comment warns that they have to be set first. The new operations treat null as empty, and InsertEntry leaves both arrays allocated, so an enum can be built from nothing with AddEntry and passed straight to UpdateDataSet. RemoveEntry returns false when the entry is not live, while MoveEntry throws, since there is no sensible result for moving something that is not there. A bad index throws from List.Insert while only the local list has been touched, so neither the arrays nor any position has changed by then.

The job enum that owns this list builds it from the child rows and calls SetForeignKey, UpdateDataSet and Delete on it. Those signatures and the work they do stay as they are, and the two arrays remain public for anyone who fills them directly. Whether the base class keeps its own collection of entries that somebody reads after an edit still has to be checked. The write paths here read the arrays, so I make the arrays the authority.

Renumbering only sets m_Position on the entries, and the rows follow when UpdateDataSet runs, as they do for SetForeignKey. During that run live entries are handled before deleted ones, so C's row can briefly share position 2 with B's row. That matters only if the table has a unique constraint on job and position, which is worth checking. I leave the loop order alone because present callers may depend on it.

Tests should pin the examples above, plus an array stored out of position order, two jobs in one enum where editing one leaves the other's positions untouched, and an entry inserted into a default-constructed enum. For removal they should check that a bound entry lands in the deleted array exactly once, that an unbound one lands in neither, and that inserting the bound one again empties the deleted array. A bad index should leave everything as it was.

@@ -6,7 +6,11 @@
  * differs in kind: it stamps a job id into every live entry, and that id reaches the rows on the
  * next CreateDataRow or ExecuteChanges. To link attachments to a job, a caller calls SetForeignKey
  * before UpdateDataSet.
+ * AddEntry, InsertEntry, MoveEntry and RemoveEntry edit the list itself. They keep the two arrays
+ * consistent and number the positions of the affected job consecutively. Like SetForeignKey they
+ * change only entries, and the new positions reach the rows on the next UpdateDataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -24,14 +28,16 @@
         [DataMember]
         public TFaxAttachmentEnum.TFaxAttachmentEntry[] FaxAttachmentsEntries = null;
         /// <summary>
-        /// Every constructor that takes rows starts this array empty.
+        /// Every constructor that takes rows starts this array empty. RemoveEntry puts bound
+        /// entries here, and InsertEntry takes an entry out again.
         /// </summary>
         [DataMember]
         public TFaxAttachmentEnum.TFaxAttachmentEntry[] FaxAttachmentsDeletedEntries = null;
 
         /// <summary>
         /// Leaves both arrays null. UpdateDataSet, Delete and SetForeignKey read their Length, so
-        /// the arrays must be set first.
+        /// the arrays must be set first, either directly or by AddEntry or InsertEntry, which
+        /// create both.
         /// </summary>
         public TFaxAttachmentEnum()
             {
@@ -125,7 +131,7 @@
             {
             for (int i = 0; i < FaxAttachmentsEntries.Length; i++)
                 {
-                if (FaxAttachmentsEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+                if (!FaxAttachmentsEntries[i].IsBound)
                     {
                     FaxAttachmentsEntries[i].AddToDataSet(ref ds);
                     }
@@ -136,7 +142,7 @@
                 }
             for (int i = 0; i < this.FaxAttachmentsDeletedEntries.Length; i++)
                 {
-                if (!FaxAttachmentsDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+                if (FaxAttachmentsDeletedEntries[i].IsBound)
                     {
                     FaxAttachmentsDeletedEntries[i].Delete();
                     }
@@ -151,14 +157,14 @@
             {
             for (int i = 0; i < FaxAttachmentsEntries.Length; i++)
                 {
-                if (!FaxAttachmentsEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+                if (FaxAttachmentsEntries[i].IsBound)
                     {
                     this.FaxAttachmentsEntries[i].Delete();
                     }
                 }
             for (int i = 0; i < FaxAttachmentsDeletedEntries.Length; i++)
                 {
-                if (!FaxAttachmentsDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+                if (FaxAttachmentsDeletedEntries[i].IsBound)
                     {
                     this.FaxAttachmentsDeletedEntries[i].Delete();
                     }
@@ -178,6 +184,134 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the live entries of one job in Position order. Entries with equal positions keep
+        /// their array order. The returned array is a new one, but it holds the same entries.
+        /// </summary>
+        public virtual TFaxAttachmentEntry[] GetEntriesByPosition(int valueJobID)
+            {
+            return CollectJobEntries(valueJobID).ToArray();
+            }
+
+        /// <summary>
+        /// Adds the entry behind the last one of its job. See InsertEntry.
+        /// </summary>
+        public virtual void AddEntry(TFaxAttachmentEntry entry)
+            {
+            InsertEntry(entry, CollectJobEntries(entry.m_JobID).Count);
+            }
+
+        /// <summary>
+        /// Makes the entry live at the given place, counted from 0 in Position order among the
+        /// entries with the same m_JobID, so m_JobID must be set before the call. The first entry
+        /// of a job keeps its own position. An entry removed earlier is no longer deleted.
+        /// </summary>
+        public virtual void InsertEntry(TFaxAttachmentEntry entry, int index)
+            {
+            List<TFaxAttachmentEntry> jobEntries = CollectJobEntries(entry.m_JobID);
+            if (jobEntries.Contains(entry))
+                {
+                throw new System.ArgumentException("TFaxAttachmentEntry is already in the list.", "entry");
+                }
+            int firstPosition = (jobEntries.Count > 0) ? jobEntries[0].m_Position : entry.m_Position;
+
+            // throws on a bad index before the enum is changed
+            jobEntries.Insert(index, entry);
+            this.FaxAttachmentsEntries = RebuildEntries(this.FaxAttachmentsEntries, entry, true);
+            this.FaxAttachmentsDeletedEntries = RebuildEntries(this.FaxAttachmentsDeletedEntries, entry, false);
+            NumberPositions(jobEntries, firstPosition);
+            }
+
+        /// <summary>
+        /// Moves a live entry so that it ends up at the given place, counted as in InsertEntry.
+        /// Only positions change; the order of FaxAttachmentsEntries stays.
+        /// </summary>
+        public virtual void MoveEntry(TFaxAttachmentEntry entry, int index)
+            {
+            List<TFaxAttachmentEntry> jobEntries = CollectJobEntries(entry.m_JobID);
+            if (!jobEntries.Contains(entry))
+                {
+                throw new System.ArgumentException("TFaxAttachmentEntry is not in the list.", "entry");
+                }
+            int firstPosition = jobEntries[0].m_Position;
+            jobEntries.Remove(entry);
+            jobEntries.Insert(index, entry);
+            NumberPositions(jobEntries, firstPosition);
+            }
+
+        /// <summary>
+        /// Takes a live entry out of the list and closes the gap in its job's positions. A bound
+        /// entry goes to the deleted array. An unbound one is only dropped, so a row that
+        /// UpdateDataSet already added for it stays. Returns false if the entry is not live.
+        /// </summary>
+        public virtual bool RemoveEntry(TFaxAttachmentEntry entry)
+            {
+            List<TFaxAttachmentEntry> jobEntries = CollectJobEntries(entry.m_JobID);
+            if (!jobEntries.Contains(entry))
+                {
+                return false;
+                }
+            int firstPosition = jobEntries[0].m_Position;
+            jobEntries.Remove(entry);
+            this.FaxAttachmentsEntries = RebuildEntries(this.FaxAttachmentsEntries, entry, false);
+            this.FaxAttachmentsDeletedEntries = RebuildEntries(this.FaxAttachmentsDeletedEntries, entry, entry.IsBound);
+            NumberPositions(jobEntries, firstPosition);
+            return true;
+            }
+
+        /// <summary>
+        /// Collects the live entries of one job, sorted by Position. A null array counts as empty.
+        /// </summary>
+        private List<TFaxAttachmentEntry> CollectJobEntries(int valueJobID)
+            {
+            List<TFaxAttachmentEntry> jobEntries = new List<TFaxAttachmentEntry>();
+            if (this.FaxAttachmentsEntries == null)
+                {
+                return jobEntries;
+                }
+            for (int i = 0; i < this.FaxAttachmentsEntries.Length; i++)
+                {
+                TFaxAttachmentEntry entry = this.FaxAttachmentsEntries[i];
+                if (entry.m_JobID == valueJobID)
+                    {
+                    // go back only past greater positions, so equal ones keep their array order
+                    int index = jobEntries.Count;
+                    while ((index > 0) && (jobEntries[index - 1].m_Position > entry.m_Position))
+                        {
+                        index--;
+                        }
+                    jobEntries.Insert(index, entry);
+                    }
+                }
+            return jobEntries;
+            }
+
+        private static void NumberPositions(List<TFaxAttachmentEntry> jobEntries, int firstPosition)
+            {
+            for (int i = 0; i < jobEntries.Count; i++)
+                {
+                jobEntries[i].m_Position = firstPosition + i;
+                }
+            }
+
+        /// <summary>
+        /// Copies the array without the entry, then appends the entry if it is to be included.
+        /// </summary>
+        private static TFaxAttachmentEntry[] RebuildEntries(TFaxAttachmentEntry[] entries, TFaxAttachmentEntry entry, bool include)
+            {
+            List<TFaxAttachmentEntry> result = new List<TFaxAttachmentEntry>();
+            if (entries != null)
+                {
+                result.AddRange(entries);
+                }
+            result.Remove(entry);
+            if (include)
+                {
+                result.Add(entry);
+                }
+            return result.ToArray();
+            }
+
 
 
         /// <summary>
@@ -201,6 +335,10 @@
         public int m_JobID = (int)0;
         [DataMember]
         public bool m_JobID_Is_Null = false;
+        /// <summary>
+        /// Place of the attachment within its job. The enum's AddEntry, InsertEntry, MoveEntry and
+        /// RemoveEntry renumber it for all live entries of the job.
+        /// </summary>
         [DataMember]
         public int m_Position = (int)0;
         [DataMember]
@@ -228,6 +366,17 @@
         public string m_Filename = null;
         [DataMember]
         public bool m_Filename_Is_Null = false;
+
+        /// <summary>
+        /// True if the entry is linked to a registered row. Not part of the serialized data.
+        /// </summary>
+        internal bool IsBound
+            {
+            get
+                {
+                return !m_DataRowId.Equals(System.Guid.Empty);
+                }
+            }
 
 
 
